The login bonus rules can only be run by actually logging in. Checking grants the items, queues the dialogs, stamps the login time and saves, all at once. So nothing else in the game can ask what logging in would give, whether now or on the next login day. It also cannot ask when that next day begins.

A screen that shows "come back tomorrow for …" or a countdown to the 05:00 UTC rollover needs this answer without changing saved data. The answer must match what the real check will grant at that moment.

Today CheckLoginBonus does everything inside one method. It reads the current UTC time and works out the elapsed shifted days from loginBonusData.lastUpdatedAt with a local five-hour offset. It then looks up the absence bonus, grants it and queues a dialog. Next it advances or resets continuousLoginDays and grants the streak bonus, and then advances totalLoginDays and grants the cumulative bonus. Finally it stamps lastUpdatedAt and saves. The decision about what a login is worth is mixed in with the side effects that carry it out. It is also mixed in with the mutation of the counters, since the streak is incremented in loginBonusData before its bonus is looked up.

Because of that, there is no way to answer "what would a login at time T give". A calendar or reminder screen would have to copy the rules: the 05:00 offset, the "exactly one day advances the streak, two or more resets it" logic, and the "any new day advances the total" logic. That copy drifts from the real one the first time either changes. The hardcoded `TimeSpan.FromHours(5)` sits as a local inside the method, so even the rollover moment is not shared.

I want to split the method into two parts. The first is a read-only evaluation that takes a moment and returns everything the login would produce. The second is the existing CheckLoginBonus, which evaluates at `DateTime.UtcNow` and then applies the result. The evaluation becomes a public PreviewLoginBonus(DateTime at) returning a small nested LoginBonusPreview. It holds whether this is the first login, the elapsed days, the streak and total counts the login leaves behind, and the three bonus maps. A map for a bonus that would not be granted is an empty dictionary rather than null, so callers and CheckLoginBonus can test `.Count` the way the current code already does. A hasBonus property answers the same question CheckLoginBonus returns.

The other idea the code suggests is to add a dry-run flag to CheckLoginBonus and skip the grants, dialogs and save when it is set. I prefer not to do that. The method also mutates continuousLoginDays and totalLoginDays in place before looking up bonuses, so a dry run would have to undo those or branch around each one. The boolean return would also be the only output. A caller wants the maps and the resulting counts, not just "something". Making the evaluation the single source and having the real check consume it means the two cannot disagree.

Alongside the preview I add a static NextDayStartsAt(DateTime at) that returns the UTC moment when the shifted day containing `at` ends. That is the question a countdown needs, and it is also the natural argument to pass to the preview to see tomorrow's bonus. It shifts back by the offset, drops the time of day with the existing ToYearMonthDay, adds one day and shifts forward again. I mark the result as UTC, because ToYearMonthDay builds a DateTime of unspecified kind and a UI converting it to local time should not have to guess. The offset moves out of the method into a static readonly field, so the check, the preview and NextDayStartsAt all use one value.

The elapsed-day computation stays exactly as it is: the same subtraction of the offset, the same ToYearMonthDay truncation, and the same `Mathf.FloorToInt` over TotalDays. It just lives in the preview now. The explanatory comment about 04:30 and 06:00 moves with it. A first login still counts as zero days, and the absence bonus is still looked up with that value.

The streak rules move into the preview unchanged. The preview starts from the stored continuousLoginDays. It adds one on a first login or when the gap is exactly one, and only then looks up the consecutive bonus for the new value. A gap of two or more sets it to 0 with an empty consecutive map. Anything else leaves it as stored with an empty map; that covers a same-day login and a negative gap from a clock set back. The total follows the same pattern with `>= 1` and GetCumulativeBonus. These are the same conditions as the current branches, so the counts that end up saved do not change.

CheckLoginBonus then writes preview.continuousLoginDays and preview.totalLoginDays into loginBonusData before granting the corresponding bonus. It formats the dialog text from the stored value, as the current code does after its increment. For a same-day login this writes back the value that was already there, which is harmless. The order of observable effects stays the same: the absence grant and dialog, then the streak counter, grant and dialog, then the total counter, grant and dialog, then the stamp and save. Within each bonus, ReceiveBonus still runs before the text is formatted and the dialog is queued. The method returns preview.hasBonus. That is true exactly when at least one non-empty map was granted, which is what the old bonusReceived flag tracked, so BootPopupManager, which uses the return value, sees the same result. The tutorial phase ignores the return value and is unaffected. The debug logs stay in the check, keep the same texts and are still written before anything is granted. The only difference is that the settings lookups now happen just before them, inside the preview.

As an example, suppose the stored state is a last login at 10:00 UTC on 1 January, a streak of 4 and a total of 10. A call at 20:00 the same day gives 0 days today. Nothing advances, only an absence bonus for 0 could be granted, and lastUpdatedAt moves to 20:00. With the new code that check behaves identically. In addition, NextDayStartsAt(20:00 on 1 January) gives 05:00 on 2 January, and PreviewLoginBonus at that moment reports 1 day, a streak of 5, a total of 11, and the settings' maps for 5 and 11. Nothing in loginBonusData changes and nothing is saved or queued.

A second example is a last login at 04:30 UTC on 1 January with a streak of 4, checked at 06:00 the same day. Both paths compute 1 day, because 04:30 shifts onto 31 December. The streak becomes 5 in the preview and, after the check, in loginBonusData. NextDayStartsAt(04:30 on 1 January) gives 05:00 on 1 January, which is consistent with that boundary.

There are some edges to keep in mind. At exactly 05:00 UTC the shifted time is midnight of the current day, so NextDayStartsAt returns the following 05:00, never the same instant. The preview reads loginBonusData at call time, so a preview taken before a check and one taken after it differ, as they should. The preview for a moment before lastUpdatedAt produces a negative day count and passes it to GetAbsenceBonus, exactly as a check would today. The preview assumes the settings' Get methods return Dictionary<string, int>. They are passed straight to ReceiveBonus today, so that is probably their type. I also assume the two counters are ints, which the `++` and `= 0` uses suggest.

The file header gains a sentence saying the rules can be evaluated ahead of time. The CheckLoginBonus summary gains a line tying its grants to the preview. The comments about the streak and total rules move with the logic, so none of them describe code that no longer holds them.

A test should pin down that PreviewLoginBonus leaves continuousLoginDays, totalLoginDays and lastUpdatedAt untouched. It should check that a preview and a check at the same moment produce the same maps and the same stored counts for gaps of 0, 1, 2 and a first login. It should also check that NextDayStartsAt maps 04:59:59 to 05:00 the same day and 05:00:00 to 05:00 the next day.

@@ -3,7 +3,8 @@
  * shifted back five hours, so a day rolls over at 05:00 UTC. Settings supply each bonus as a map
  * from item id to amount. The amounts are added to countable items, and each granted bonus queues
  * a dialog with formatted text. The streak and total day counts live in login bonus data, which is
- * saved after every check.
+ * saved after every check. The same rules can be evaluated for any moment without granting, queuing
+ * or saving anything, so a screen can show what a later login will give and when the next day starts.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,29 @@
 public class LoginBonusManager : MonoBehaviour
 {
     public static readonly ComponentFinderWithTag<LoginBonusManager> finder = new ComponentFinderWithTag<LoginBonusManager>("LoginBonusManager");
+
+    // The login day rolls over at this time of day in UTC.
+    private static readonly TimeSpan dayChangeOffset = TimeSpan.FromHours(5);
+
+    /// <summary>
+    /// What a login at a given moment grants, and the streak and total day counts it leaves behind.
+    /// A bonus that would not be granted is an empty map, never null.
+    /// </summary>
+    public class LoginBonusPreview
+    {
+        public bool isFirstLogin;
+        public int daysFromLastLogin;
+        public int continuousLoginDays;
+        public int totalLoginDays;
+        public Dictionary<string, int> absenceBonus;
+        public Dictionary<string, int> consecutiveBonus;
+        public Dictionary<string, int> cumulativeBonus;
+
+        public bool hasBonus
+        {
+            get { return absenceBonus.Count > 0 || consecutiveBonus.Count > 0 || cumulativeBonus.Count > 0; }
+        }
+    }
 
     private LoginBonusDialog _loginBonusDialog;
 
@@ -41,85 +65,118 @@
 
     /// <summary>
     /// Grants absence, streak and cumulative bonuses, each queuing its own dialog. Returns true
-    /// only if something was granted. Every login is stamped and saved.
+    /// only if something was granted. Every login is stamped and saved. What is granted is exactly
+    /// what PreviewLoginBonus reports for the same moment.
     /// </summary>
     public bool CheckLoginBonus()
     {
         var now = DateTime.UtcNow;
-        int daysFromLastLogin;
-        if (this.loginBonusData.lastUpdatedAt != null) {
-            var offset = TimeSpan.FromHours(5);
-            // Both times are shifted back five hours before the time of day is dropped. For
-            // example, a last login at 04:30 UTC and now at 06:00 UTC on the same day gives 1,
-            // because 04:30 shifts onto the previous day.
-            daysFromLastLogin = Mathf.FloorToInt((float)(ToYearMonthDay(now - offset) - ToYearMonthDay(this.loginBonusData.lastUpdatedAt.Value - offset)).TotalDays);
-            Debug.Log(string.Format("{0} days elapsed since last login (actually {1} hours).", daysFromLastLogin, (now - this.loginBonusData.lastUpdatedAt.Value).TotalHours.ToString("F2")), this);
+        var preview = PreviewLoginBonus(now);
+        if (!preview.isFirstLogin) {
+            Debug.Log(string.Format("{0} days elapsed since last login (actually {1} hours).", preview.daysFromLastLogin, (now - this.loginBonusData.lastUpdatedAt.Value).TotalHours.ToString("F2")), this);
         } else {
-            // A first login counts as zero elapsed days.
-            daysFromLastLogin = 0;
             Debug.Log("This is first login!", this);
         }
 
-        var bonusReceived = false;
-        var absence = loginBonusSettings.GetAbsenceBonus(daysFromLastLogin);
+        var absence = preview.absenceBonus;
         // The settings decide which gaps pay out; an empty map grants nothing and queues no
         // dialog.
         if(absence.Count > 0)
         {
             ReceiveBonus(absence);
-            bonusReceived = true;
-            var msg = loginBonusSettings.FormatAbsenceBonus(daysFromLastLogin);
+            var msg = loginBonusSettings.FormatAbsenceBonus(preview.daysFromLastLogin);
            dialogManager.QueueDialog<LoginBonusDialog>(null, (dialog) => {
                dialog.message.text = msg;
            });
         }
 
-        // The streak grows on the first login or exactly one shifted day later. For example, a
-        // streak of 4 becomes 5, and the bonus for 5 is looked up. A same-day login leaves the
-        // streak unchanged. A gap of two or more resets it to 0 with no streak bonus on that
-        // login, so the next day's login counts as 1.
-        if (this.loginBonusData.lastUpdatedAt == null || daysFromLastLogin == 1) {
-            ++this.loginBonusData.continuousLoginDays;
-            var consecutive = loginBonusSettings.GetConsecutiveBonus(this.loginBonusData.continuousLoginDays);
-            if (consecutive.Count > 0)
-            {
-                ReceiveBonus(consecutive);
-                bonusReceived = true;
-                var msg = loginBonusSettings.FormatConsecutiveBonus(this.loginBonusData.continuousLoginDays);
-                dialogManager.QueueDialog<LoginBonusDialog>(null, (dialog) => {
-                    dialog.message.text = msg;
-                });
-            }
-        } else if (daysFromLastLogin >= 2) {
-            this.loginBonusData.continuousLoginDays = 0;
+        // The preview has already advanced or reset the streak; its map is empty unless the
+        // streak advanced and the settings pay out for the new count.
+        this.loginBonusData.continuousLoginDays = preview.continuousLoginDays;
+        var consecutive = preview.consecutiveBonus;
+        if (consecutive.Count > 0)
+        {
+            ReceiveBonus(consecutive);
+            var msg = loginBonusSettings.FormatConsecutiveBonus(this.loginBonusData.continuousLoginDays);
+            dialogManager.QueueDialog<LoginBonusDialog>(null, (dialog) => {
+                dialog.message.text = msg;
+            });
         }
 
-        // The total grows on the first login and on any new shifted day, whatever the gap, so a
-        // same-day login never grants a cumulative bonus.
-        if (this.loginBonusData.lastUpdatedAt == null || daysFromLastLogin >= 1) {
-            ++this.loginBonusData.totalLoginDays;
-            var cumulative = loginBonusSettings.GetCumulativeBonus(this.loginBonusData.totalLoginDays);
-            if (cumulative.Count > 0)
-            {
-                ReceiveBonus(cumulative);
-                bonusReceived = true;
-                var msg = loginBonusSettings.FormatCumulativeBonus(this.loginBonusData.totalLoginDays);
-               dialogManager.QueueDialog<LoginBonusDialog>(null, (dialog) => {
-                   dialog.message.text = msg;
-               });
-            }
+        // The same holds for the total, which never grows on a same-day login.
+        this.loginBonusData.totalLoginDays = preview.totalLoginDays;
+        var cumulative = preview.cumulativeBonus;
+        if (cumulative.Count > 0)
+        {
+            ReceiveBonus(cumulative);
+            var msg = loginBonusSettings.FormatCumulativeBonus(this.loginBonusData.totalLoginDays);
+           dialogManager.QueueDialog<LoginBonusDialog>(null, (dialog) => {
+               dialog.message.text = msg;
+           });
         }
 
         // Stamped even if nothing was granted, so a later login the same day counts no new day.
         this.loginBonusData.lastUpdatedAt = now;
         SaveManager.finder.cached.Save();
 
-        if (bonusReceived)
-        {
-            return true;
+        return preview.hasBonus;
+    }
+
+    /// <summary>
+    /// Works out what a login at the given UTC time would grant, by the same rules CheckLoginBonus
+    /// applies, without granting anything, queuing dialogs or changing saved data. Pass
+    /// NextDayStartsAt(DateTime.UtcNow) to see what the next login day would give.
+    /// </summary>
+    public LoginBonusPreview PreviewLoginBonus(DateTime at)
+    {
+        var preview = new LoginBonusPreview();
+        var lastUpdatedAt = this.loginBonusData.lastUpdatedAt;
+        preview.isFirstLogin = lastUpdatedAt == null;
+        if (!preview.isFirstLogin) {
+            // Both times are shifted back five hours before the time of day is dropped. For
+            // example, a last login at 04:30 UTC and a login at 06:00 UTC on the same day gives 1,
+            // because 04:30 shifts onto the previous day.
+            preview.daysFromLastLogin = Mathf.FloorToInt((float)(ToYearMonthDay(at - dayChangeOffset) - ToYearMonthDay(lastUpdatedAt.Value - dayChangeOffset)).TotalDays);
+        } else {
+            // A first login counts as zero elapsed days.
+            preview.daysFromLastLogin = 0;
         }
 
-        return false;
+        // The settings decide which gaps pay out; an empty map grants nothing.
+        preview.absenceBonus = loginBonusSettings.GetAbsenceBonus(preview.daysFromLastLogin);
+
+        // The streak grows on the first login or exactly one shifted day later. For example, a
+        // streak of 4 becomes 5, and the bonus for 5 is looked up. A same-day login leaves the
+        // streak unchanged. A gap of two or more resets it to 0 with no streak bonus on that
+        // login, so the next day's login counts as 1.
+        preview.continuousLoginDays = this.loginBonusData.continuousLoginDays;
+        preview.consecutiveBonus = new Dictionary<string, int>();
+        if (preview.isFirstLogin || preview.daysFromLastLogin == 1) {
+            ++preview.continuousLoginDays;
+            preview.consecutiveBonus = loginBonusSettings.GetConsecutiveBonus(preview.continuousLoginDays);
+        } else if (preview.daysFromLastLogin >= 2) {
+            preview.continuousLoginDays = 0;
+        }
+
+        // The total grows on the first login and on any new shifted day, whatever the gap, so a
+        // same-day login never grants a cumulative bonus.
+        preview.totalLoginDays = this.loginBonusData.totalLoginDays;
+        preview.cumulativeBonus = new Dictionary<string, int>();
+        if (preview.isFirstLogin || preview.daysFromLastLogin >= 1) {
+            ++preview.totalLoginDays;
+            preview.cumulativeBonus = loginBonusSettings.GetCumulativeBonus(preview.totalLoginDays);
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// The UTC moment at which the login day containing the given time ends, that is the first
+    /// 05:00 UTC strictly after it.
+    /// </summary>
+    public static DateTime NextDayStartsAt(DateTime at)
+    {
+        return DateTime.SpecifyKind(ToYearMonthDay(at - dayChangeOffset).AddDays(1) + dayChangeOffset, DateTimeKind.Utc);
     }
 
     private static DateTime ToYearMonthDay(DateTime date)
